The eight interrupt-bit LEDs lose their bit identity once they are relabelled. After the feature mapping is applied, an LED reads something like "Tap / Step", and nothing tells the user which status bit it shows. Bit 0 also starts out labelled "Int A" rather than as a bit.

Hovering over any of the eight bit LEDs should show which interrupt status bit it represents, whatever text it currently displays.

Each of the eight bit LEDs gets its identity once, in AddIdentification. The method builds "Bit 0" to "Bit 7", finds the matching "ledBitNStatus" control through a recursive Controls.Find, and stores the bit name in that control's Tag. After that the only visible identifier is LedText, and ModifyIntLEDNames overwrites it with the mapped feature names. Take "Bit 3" mapped to "Tap/Step": the LED reads "Tap / Step", and the user can only work out that it is bit 3 by counting positions in the flow panel. If bit 0 has no mapping on a non-BMA4xy sensor, it reads "Unused BIT_0". Before any relabelling, bit 0 reads "Int A" while its neighbours read "Bit 1" and so on. The Tag holds exactly the information the user is missing, but nothing puts it on screen.

A hover hint fits because it leaves the feature labels alone, needs no extra layout space in a window whose size is set by hand, and has a natural place to be set. AddIdentification already visits each bit LED with its bit name, so attaching the hint there ties the hint to the Tag. I considered putting the bit into LedText, for example "Bit 3: Tap / Step", inside ModifyIntLEDNames. That would duplicate the logic in both of its branches and in SetLedTextFromTagMapping, and it would widen the auto-sized LEDs enough to change the wrapping in the panel. The hint also never needs refreshing: the bit behind an LED never changes, only its label does.

The ToolTip should belong to the form's `components` container, which the designer code leaves null. The existing Dispose already disposes `components` when it is non-null, so once the container is created there, the tooltip is cleaned up without touching Dispose. I create the container and the tooltip lazily inside AddIdentification, guarded by null checks. That way a second call reuses them instead of leaking a new ToolTip. LedControl is a user control, and its label and indicator are probably child controls that would take the mouse, so I set the same hint on each direct child as well as on the LED itself. LEDs hidden by ModifyIntLEDNames for BMA4xy sensors keep a hint that simply never shows.

For the hint text I use "Interrupt status " plus the bit name, so bit 3 shows "Interrupt status Bit 3" whether its label is "Tap / Step", "Unused BIT_3" or the designer default. For bit 0 it shows "Interrupt status Bit 0" even while the label still says "Int A". Nothing else changes: Tags, label texts, visibility, the LED states and the existing lookups behave exactly as before. AddIdentification still indexes the first match directly, so a missing control still throws as it does today. The summary of AddIdentification has to mention the hint.

A test should construct the form with a mapping containing "Bit 3" → "Tap/Step". It should then check that the ToolTip returns "Interrupt status Bit 3" for the control named "ledBit3Status", and that the LedText is still "Tap / Step".

@@ -26,6 +26,11 @@
         /// </summary>
         private BMy42 _bmy4XY;
         LedControl[] control;
+        /// <summary>
+        /// Hover hint on each of the eight bit LEDs naming the status bit it shows, because
+        /// ModifyIntLEDNames replaces the LED text with feature labels.
+        /// </summary>
+        private ToolTip _bitToolTip;
         #endregion
 
         #region Designer Controls
@@ -102,7 +107,8 @@
         public bool CloseForm { get; set; }
         // ********************************************************************
         /// <summary>
-        /// Tags each interrupt LED with the name of its bit
+        /// Tags each interrupt LED with the name of its bit and gives it a hover hint naming
+        /// that bit
         /// </summary>
         /// ********************************************************************
         private void AddIdentification()
@@ -110,6 +116,12 @@
             // The eight bit names double as keys into FeaturesAndIntMapping and, with spaces
             // removed, as parts of the LEDs' control names.
             string[] ledNames = new[] { "Bit 0", "Bit 1", "Bit 2", "Bit 3", "Bit 4", "Bit 5", "Bit 6", "Bit 7" };
+
+            // The tooltip lives in the components container, so Dispose releases it.
+            if (components == null)
+                components = new Container();
+            if (_bitToolTip == null)
+                _bitToolTip = new ToolTip(components);
 
             for (int ledCounter = 0; ledCounter < ledNames.Length; ledCounter++)
             {
@@ -122,6 +134,15 @@
                 // one of the eight names must exist.
                 Control[] c = Controls.Find(fieldName, true);
                 c[0].Tag = ledNames[ledCounter];
+
+                // The hint keeps the bit readable after ModifyIntLEDNames relabels the LED. It is
+                // set on the LED's children too, so hovering its text or indicator also shows it.
+                string hint = "Interrupt status " + ledNames[ledCounter];
+                _bitToolTip.SetToolTip(c[0], hint);
+                foreach (Control child in c[0].Controls)
+                {
+                    _bitToolTip.SetToolTip(child, hint);
+                }
             }
         }
         // ********************************************************************
